The add and remove accessors of OnError and OnStateChanged each carry their own full copy of the connection point bookkeeping: finding the point when none is held, advising and recording a sink, unadvising it, and releasing the point with the last sink. Only the delegate involved differs, so a correction made for one event can easily be missed for the other, and the two share one point and one list. Please keep that bookkeeping in one place for both events. Subscribers must see no difference in call order, matching, or when the point is released.

Both events on this provider rest on the same two pieces of state, m_ConnectionPoint and m_aEventSinkHelpers, yet each accessor manipulates that state with its own code. The add side of OnError and the add side of OnStateChanged both test m_ConnectionPoint for null, call Init, create a IPatternLineEvents_SinkHelper, advise it, store the cookie, store the delegate and add the helper to the list. The only real difference is whether value goes into m_OnErrorDelegate or m_OnStateChangedDelegate.

The remove side repeats itself in the same way. Once a matching helper is found, both accessors take it out of the list, call Unadvise with its cookie, and, if count was at most 1, release the COM object and set both fields to null. That last step is the delicate one, because it decides for both events at once whether the shared point lives on. Two copies of a decision about one shared resource is the weakness here: if one drifts, handlers of the other event are affected.

I want two private methods next to Init. AdviseSink covers the add side: it makes sure a connection point is held, advises a fresh sink, stores the cookie, records the helper and returns it. UnadviseSinkAt covers the remove side: given an index, it removes and unadvises that helper, and lets the connection point go if it was the only one. Each accessor then keeps just what is specific to its event, namely which delegate field it assigns or compares.

I considered going further and folding the search loop into a shared method as well, with a predicate that picks the delegate field. That would need a closure over value at each call site, and the typed comparison is the one part that truly differs between the events. Leaving the loop where it is keeps the matching rule readable beside its event and limits what I have to prove unchanged. A base class or a generic sink would be heavier still for two events.

Order matters on the add side. Today Advise runs before the delegate is assigned, so a source that fires during Advise reaches a helper whose delegate is still unset. Passing value into a helper before advising would look tidier, but it could deliver a callback that is not delivered now. Having AdviseSink return the helper, and assigning the delegate afterwards, keeps that sequence.

One small order does shift: the helper enters the list just before its delegate is assigned instead of just after. The accessor enters the monitor of this instance before any of this, and nothing runs between the return of AdviseSink and the assignment, so another accessor on a different thread cannot meet the half-filled entry. Recording inside the method is worth that, because an advised sink that a caller forgot to record could never be unadvised.

Failures keep their present shape. If Advise throws, the exception leaves before the Add call, so the list gains nothing, while a connection point found by Init stays held for the next attempt. If Unadvise throws, the helper has already left the list and the release is not reached. Both are true now and both stay true, since the statements run in the same order inside the new methods.

Take a single OnError handler that is added and then removed. At present the add finds m_ConnectionPoint null, calls Init and leaves one helper in the list. The remove reads count as 1, removes index 0, unadvises, and since 1 is at most 1 it releases the point and clears both fields. With the shared methods, AdviseSink makes the same Init and Advise calls, and UnadviseSinkAt(0) also reads a count of 1 before its removal, so it releases at the same moment.

Now take one OnError handler and one OnStateChanged handler, added in that order. Removing the OnError one sees a count of 2 at index 0, so the point is kept and one helper remains. Removing the OnStateChanged one then sees a count of 1 at index 0 and the point is released. The new method gives 2 and then 1 for the same sequence, with one statement of the rule where there are two today.

UnadviseSinkAt has to read the count before RemoveAt, exactly as the accessors do. Testing for zero after the removal would usually agree, but a COM call may pump messages, and keeping the earlier reading avoids any argument about what happens around Unadvise. The count local in the remove accessors remains as the loop bound only, so the comment in OnError that ties it to the release stops being true there and belongs with the shared method instead. The remarks about when the connection point is null and what the cookie is for move in the same way.

Nothing public needs to change. I know that the event interface names this provider type in its ComEventInterface attribute, so the class has to keep its name and its events as they are, and both new methods are private. Since the class is partial, I should still check that no other part already declares a member with either name; that is probably not the case. Both methods also rely on the caller holding the monitor, which their summaries should state, because neither takes it itself.

A test can pin this down with a fake container and connection point that count their calls. It should cover each event alone and both together, in either removal order, and check that FindConnectionPoint is called again only after the last handler has gone. It should also check that every Unadvise receives the cookie that the matching Advise handed out, and that removing an unknown handler makes no COM call. ReleaseComObject expects a real COM wrapper, so the release itself probably needs an integration test against an actual COM source.

@@ -35,6 +35,48 @@
             this.m_aEventSinkHelpers = new ArrayList();
         }
 
+        /// <summary>
+        /// Advises a new sink and records it. The caller must hold the monitor of this instance,
+        /// and then sets the delegate of its own event on the returned helper.
+        /// </summary>
+        private IPatternLineEvents_SinkHelper AdviseSink()
+        {
+            // This is true on first use, and again after the last helper was removed or after
+            // Dispose.
+            if (this.m_ConnectionPoint == null)
+            {
+                this.Init();
+            }
+            IPatternLineEvents_SinkHelper helper = new IPatternLineEvents_SinkHelper();
+            int pdwCookie = 0;
+            // Advise returns a cookie that identifies this sink on the connection point.
+            this.m_ConnectionPoint.Advise(helper, out pdwCookie);
+            helper.m_dwCookie = pdwCookie;
+            // The helper is recorded so remove and Dispose can find it and its cookie.
+            this.m_aEventSinkHelpers.Add(helper);
+            return helper;
+        }
+
+        /// <summary>
+        /// Removes and unadvises the sink at the given index, and releases the shared connection
+        /// point if no helper of either event remains. The caller must hold the monitor.
+        /// </summary>
+        private void UnadviseSinkAt(int index)
+        {
+            IPatternLineEvents_SinkHelper helper = (IPatternLineEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+            // Count is taken before removal, so 1 means the list held just this helper.
+            int count = this.m_aEventSinkHelpers.Count;
+            this.m_aEventSinkHelpers.RemoveAt(index);
+            this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+            if (count <= 1)
+            {
+                // The next add calls Init again.
+                Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                this.m_ConnectionPoint = null;
+                this.m_aEventSinkHelpers = null;
+            }
+        }
+
         // Events
         public event IPatternLineEvents_OnErrorEventHandler OnError
         {
@@ -44,96 +86,9 @@
                 Monitor.Enter(this);
                 try
                 {
-                    // This is true on first use, and again after the last helper was removed or
-                    // after Dispose.
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    // Creates a dedicated sink for this handler, advised separately from any
-                    // other.
-                    IPatternLineEvents_SinkHelper helper = new IPatternLineEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    // Advise returns a cookie that identifies this sink on the connection point.
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
+                    // Each handler gets a dedicated sink, advised separately from any other.
+                    IPatternLineEvents_SinkHelper helper = this.AdviseSink();
                     helper.m_OnErrorDelegate = value;
-                    // The helper is recorded so remove and Dispose can find it and its cookie.
-                    this.m_aEventSinkHelpers.Add(helper);
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-            remove
-            {
-                Monitor.Enter(this);
-                try
-                {
-                    if (this.m_aEventSinkHelpers != null)
-                    {
-                        // Count is taken before removal, so the release below runs only when it is
-                        // 1, meaning the list held just this helper.
-                        int count = this.m_aEventSinkHelpers.Count;
-                        int index = 0;
-                        do
-                        {
-                            if (index >= count)
-                            {
-                                break;
-                            }
-                            IPatternLineEvents_SinkHelper helper = (IPatternLineEvents_SinkHelper)this.m_aEventSinkHelpers[index];
-                            // Matches on m_OnErrorDelegate using Delegate.Equals. A null value
-                            // never matches, and only the first match is removed.
-                            if (((helper.m_OnErrorDelegate != null) && helper.m_OnErrorDelegate.Equals(value)))
-                            {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    // For example, one OnError and one OnStateChanged handler give
-                                    // count 2, so removing either one keeps the point. Removing
-                                    // the second then sees count 1 and releases it.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
-                                break;
-                            }
-                            index++;
-                        }
-                        while (index < count);
-                    }
-                }
-                finally
-                {
-                    Monitor.Exit(this);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Follows the same add and remove pattern as OnError, keyed on m_OnStateChangedDelegate
-        /// and sharing the same connection point and helper list.
-        /// </summary>
-        public event IPatternLineEvents_OnStateChangedEventHandler OnStateChanged
-        {
-            add
-            {
-                Monitor.Enter(this);
-                try
-                {
-                    if (this.m_ConnectionPoint == null)
-                    {
-                        this.Init();
-                    }
-                    IPatternLineEvents_SinkHelper helper = new IPatternLineEvents_SinkHelper();
-                    int pdwCookie = 0;
-                    this.m_ConnectionPoint.Advise(helper, out pdwCookie);
-                    helper.m_dwCookie = pdwCookie;
-                    helper.m_OnStateChangedDelegate = value;
-                    this.m_aEventSinkHelpers.Add(helper);
                 }
                 finally
                 {
@@ -156,20 +111,65 @@
                                 break;
                             }
                             IPatternLineEvents_SinkHelper helper = (IPatternLineEvents_SinkHelper)this.m_aEventSinkHelpers[index];
+                            // Matches on m_OnErrorDelegate using Delegate.Equals. A null value
+                            // never matches, and only the first match is removed.
+                            if (((helper.m_OnErrorDelegate != null) && helper.m_OnErrorDelegate.Equals(value)))
+                            {
+                                this.UnadviseSinkAt(index);
+                                break;
+                            }
+                            index++;
+                        }
+                        while (index < count);
+                    }
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Follows the same add and remove pattern as OnError, keyed on m_OnStateChangedDelegate
+        /// and sharing the same connection point and helper list.
+        /// </summary>
+        public event IPatternLineEvents_OnStateChangedEventHandler OnStateChanged
+        {
+            add
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    IPatternLineEvents_SinkHelper helper = this.AdviseSink();
+                    helper.m_OnStateChangedDelegate = value;
+                }
+                finally
+                {
+                    Monitor.Exit(this);
+                }
+            }
+            remove
+            {
+                Monitor.Enter(this);
+                try
+                {
+                    if (this.m_aEventSinkHelpers != null)
+                    {
+                        int count = this.m_aEventSinkHelpers.Count;
+                        int index = 0;
+                        do
+                        {
+                            if (index >= count)
+                            {
+                                break;
+                            }
+                            IPatternLineEvents_SinkHelper helper = (IPatternLineEvents_SinkHelper)this.m_aEventSinkHelpers[index];
                             // Matches on m_OnStateChangedDelegate. Removing a delegate that was
                             // never added leaves the list and the connection untouched.
                             if (((helper.m_OnStateChangedDelegate != null) && helper.m_OnStateChangedDelegate.Equals(value)))
                             {
-                                this.m_aEventSinkHelpers.RemoveAt(index);
-                                this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                                if (count <= 1)
-                                {
-                                    // Releases the shared point once no helper of either event
-                                    // remains, and the next add calls Init again.
-                                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                    this.m_ConnectionPoint = null;
-                                    this.m_aEventSinkHelpers = null;
-                                }
+                                this.UnadviseSinkAt(index);
                                 break;
                             }
                             index++;
